Every line type gets the same marker. Scaling always starts from 12 by 12, so a size given to one line type is lost at the next rescale, and at a large enough scale value the marker rounds down to nothing. I want a line type to carry its own unscaled marker size and, optionally, a smallest size its marker never scales below. Both must survive rescaling and copying. Sizes that make no sense, such as a zero unscaled side or a negative smallest side, should be refused. Line types that set neither must come out exactly as they do today.

The marker size of a line type lives in oLineSize, and Scale is what decides it. Scale first puts oLineSize back to 12 by 12 and then turns each side into side / fScale * 0.3, rounded to a whole number. Starting afresh has a good reason: repeated calls do not compound. The price is that the starting point is a literal inside the method, so no line type can have a say in it.

That makes the LineSize setter misleading. It is public and takes any Size, but the value holds only until the next Scale. Suppose a caller sets LineSize to 20 by 10 and the field is then scaled with fScale 1. The 20 by 10 is thrown away, 12 / 1 * 0.3 is 3.6, and the marker ends up 4 by 4. Field code does rescale line types against the field header's scale, so this is the normal path and not a corner case.

The second gap is at the other end of the range. The side shrinks as fScale grows, and nothing stops it. With fScale 10 the sum is 12 / 10 * 0.3, which is 0.36 and rounds to 0. Above roughly 7.2 every marker is 0 by 0, and GetMainSize hands that empty size to whoever asks. A marker that is meant to stay usable on a strongly reduced field has no way to say so.

Both gaps come from one cause: a single field serves as the scaled result, while the inputs to the calculation are not stored anywhere. So I want to keep the inputs apart from the result. MarkerBaseSize becomes the unscaled size that Scale starts from, MarkerMinSize becomes the lower limit, and LineSize stays what it effectively is already, the size at the current scale.

The tempting shortcut is to drop the reset and let Scale work from whatever LineSize holds. That would bring back the compounding which the reset prevents: 12 would become 4 at fScale 1, then 1 on the next call with the same scale. Another shortcut is to have the LineSize setter also record the base. I reject that too, because anyone who copies an already scaled LineSize into another object would then quietly turn a scaled value into an unscaled one.

The defaults have to reproduce the present numbers. The constructor sets the base to 12 by 12 through DEFAULT_MARKER_SIDE, leaves the minimum at Size.Empty, and starts LineSize at 12 by 12 as before. The factor 0.3f moves into MARKER_FACTOR with the same value and type, and the expression keeps its order of division and multiplication. A line type that sets nothing therefore still gets 4 at fScale 1, 7 at fScale 0.5 and 0 at fScale 10.

With the new properties the earlier example comes out differently. A base of 20 by 10 at fScale 1 gives 6 by 3, and at fScale 0.5 it gives 12 by 6, whatever scaling came before. At fScale 10 the same base gives 0.6 and 0.3, so 1 by 0 without a minimum. With a minimum of 3 by 3 it becomes 3 by 3. A default base with that minimum is still 4 by 4 at fScale 1, because 4 is already above the limit.

I treat a minimum side of 0 as no limit at all, not as a clamp to zero. The difference matters only for odd scales: a negative fScale gives a negative side today, and a plain Math.Max against 0 would change that result for line types that never asked for a minimum. Checking iMinSide > 0 before comparing keeps the old outcome for them. Whether such a scale ever occurs is doubtful, but preserving the result costs one condition.

The limit works on each side separately. That means a wide marker can lose its proportions once one side reaches its minimum, as the 20 by 10 example shows when it ends up square. Keeping the ratio would need a rule about which side leads, and the caller can get the same effect by choosing a minimum with the proportions of the base. Per side is the simpler rule and easy to state in the property comment.

Width and height now need the same steps, round and then compare, so I put them in one private static method, ScaleMarkerSide. Scale is left with building the new Size from two calls. fPixelSize stays unused, as now; bringing it into the calculation would alter every marker and is a separate question.

Copy has to carry both new values. It builds the new object field by field, so anything it does not mention falls back to the constructor's defaults. The undo code hands back copies of line types, and field code copies them as well. If Copy took only LineSize, a copied line would look right at first and then jump to the 12 by 12 base at the next rescale, which is a nasty fault to trace. Size is a value type, so plain assignment is enough and the copies share nothing.

The setters refuse values that cannot mean anything. A base side below 1 throws ArgumentException, since a marker that starts from nothing stays at nothing. A negative minimum side throws as well, while 0 is allowed as the way to switch the limit off. ArgumentException is plain standard library and fits a bad value handed in by a caller. LineSize keeps accepting anything, because tightening it could break code that works today.

Setting either property does not touch LineSize straight away. The object does not remember the last fScale, so it could not compute the right size, and guessing a scale of 1 would be wrong on most fields. The new size shows after the next Scale, and I want the comments to say so, along with a warning on LineSize that Scale overwrites it. The comment on Scale must stop promising 12 by 12, and the opening comment of the file should mention that the marker is now settable per type.

Tests should first pin the defaults: 4 by 4 at fScale 1, 7 by 7 at 0.5 and 0 by 0 at 10. Then a base of 20 by 10 should give 6 by 3 at fScale 1, also when Scale is called twice in a row. A minimum of 3 by 3 should give 3 by 3 at fScale 10 and leave 4 by 4 alone at fScale 1. A copy that is rescaled should match its source under the same scale, and the refused sizes should throw and leave the earlier value in place.

@@ -2,7 +2,8 @@
  * Describes one line type: its name, label, base kind, speed, colour, curve flag and a marker
  * size. It reuses the ImageInfo base so that line types can be copied and scaled through the same
  * methods as images. The colour is stored as an ARGB integer with a Color view over it, and
- * instances sort by Name.
+ * instances sort by Name. Each line type can set the unscaled size its marker is scaled from and a
+ * smallest size that the scaled marker does not go below.
  */
 using System;
 using System.Drawing;
@@ -21,7 +22,17 @@
 		private enBaseLineType iBaseType;
 		private int iSpeed;
 		private int iLineColor;
+		/// <summary>
+		/// Side of the unscaled marker for line types that set no size of their own.
+		/// </summary>
+		private const int DEFAULT_MARKER_SIDE = 12;
+		/// <summary>
+		/// Share of the unscaled marker that remains at scale 1.
+		/// </summary>
+		private const float MARKER_FACTOR = 0.3f;
 		private Size oLineSize;
+		private Size oMarkerBaseSize;
+		private Size oMarkerMinSize;
 		private bool bCanCurve;
 
 		#endregion 
@@ -64,6 +75,43 @@
 			get {return Color.FromArgb(iLineColor);}
 			set {iLineColor = value.ToArgb();}
 		}
+		/// <summary>
+		/// Unscaled marker size that Scale starts from, 12 by 12 unless set. Each side must be at
+		/// least 1. Setting it leaves LineSize alone until the next call of Scale.
+		/// </summary>
+		public Size MarkerBaseSize
+		{
+			get {return oMarkerBaseSize;}
+			set
+			{
+				if(value.Width < 1 || value.Height < 1)
+				{
+					throw new ArgumentException("marker base size must be at least 1 by 1");
+				}
+				oMarkerBaseSize = value;
+			}
+		}
+		/// <summary>
+		/// Smallest size that Scale gives the marker, applied to each side separately. A side of 0,
+		/// the default, sets no limit. Setting it leaves LineSize alone until the next call of
+		/// Scale.
+		/// </summary>
+		public Size MarkerMinSize
+		{
+			get {return oMarkerMinSize;}
+			set
+			{
+				if(value.Width < 0 || value.Height < 0)
+				{
+					throw new ArgumentException("marker minimum size must not be negative");
+				}
+				oMarkerMinSize = value;
+			}
+		}
+		/// <summary>
+		/// Marker size at the current scale. Scale overwrites it, so a size that has to last
+		/// belongs in MarkerBaseSize.
+		/// </summary>
 		public Size LineSize
 		{
 			get {return oLineSize;}
@@ -80,7 +128,9 @@
 		
 		public LineTypeInfo()
 		{
-			oLineSize = new Size(12,12);
+			oMarkerBaseSize = new Size(DEFAULT_MARKER_SIDE,DEFAULT_MARKER_SIDE);
+			oMarkerMinSize = Size.Empty;
+			oLineSize = oMarkerBaseSize;
 		}
 
 		/// <summary>
@@ -99,20 +149,37 @@
 			info.Speed = this.Speed;
 			info.LineColour = this.LineColour;
 			info.LineSize = new Size(this.LineSize.Width,this.LineSize.Height);
+			info.MarkerBaseSize = this.MarkerBaseSize;
+			info.MarkerMinSize = this.MarkerMinSize;
 			info.CanCurve = this.CanCurve;
 			return info;
 		}
 
 		/// <summary>
-		/// Starts again from 12 by 12 on every call, so calls do not compound. Each side becomes 12
-		/// / fScale * 0.3, rounded: fScale 1 gives 4 and fScale 0.5 gives 7. fPixelSize is not
-		/// used.
+		/// Starts again from MarkerBaseSize on every call, so calls do not compound. Each side
+		/// becomes side / fScale * 0.3, rounded: a side of 12 gives 4 at fScale 1 and 7 at fScale
+		/// 0.5. A side that comes out below its limit in MarkerMinSize is raised to that limit.
+		/// fPixelSize is not used.
 		/// </summary>
 		public override void Scale(float fScale,float fPixelSize)
 		{
-			oLineSize = new Size(12,12);
-			oLineSize.Width = (int)Math.Round(oLineSize.Width/fScale*0.3f);
-			oLineSize.Height = (int)Math.Round(oLineSize.Height/fScale*0.3f);
+			oLineSize = new Size(
+				ScaleMarkerSide(oMarkerBaseSize.Width,oMarkerMinSize.Width,fScale),
+				ScaleMarkerSide(oMarkerBaseSize.Height,oMarkerMinSize.Height,fScale));
+		}
+
+		/// <summary>
+		/// Scales one side of the marker. With iMinSide 0 there is no limit and the rounded result
+		/// is returned as it is.
+		/// </summary>
+		private static int ScaleMarkerSide(int iBaseSide,int iMinSide,float fScale)
+		{
+			int iSide = (int)Math.Round(iBaseSide/fScale*MARKER_FACTOR);
+			if(iMinSide > 0 && iSide < iMinSide)
+			{
+				return iMinSide;
+			}
+			return iSide;
 		}
 
 		public override Size GetMainSize()
